In the skill replacement panel, the code that handles closing spells out the same clean-up once for each panel it can return to, and the replace handler puts the "nothing chosen" case at the far end, after the whole request. Make both read simply, with shared steps stated once and the early-out case first. What the player sees and what is sent must stay exactly the same.

The closing code branches on whether m_skillBtnType is E_STUDY. The only thing that really differs between the branches is which panel becomes active, m_studyPanel or m_recallSkillPanel. Yet each branch also sets m_replaceSkillId to 0 and hides this panel's own gameObject. The reset matters, because ReplaceListen decides whether to send anything by looking at that field, and the skill entries write into it when one is picked. With two copies of the reset, a later change to the closing steps could easily reach one route and miss the other, leaving a stale choice behind on only one of them.

ReplaceListen has a milder form of the same awkwardness. Its main job, filling a CardStudySkillCS and passing it to HttpMgr, sits inside a condition, while the short case where nothing is chosen trails behind in an else. I want the tip handled first with a return, so that the request is the plain body of the method. The opposite of m_replaceSkillId > 0 on an int is m_replaceSkillId <= 0, not == 0; testing for equality would let a negative id through to the server, which the present condition does not allow.

For closing, I keep the if and else for the one call that differs and put the two common statements after them. I could instead pick the panel with a conditional expression and activate it through a local variable, but that needs a declared type for the two fields and gains little over two short branches. A helper for the reset and the hide would be more than two statements with a single place of use deserve. The order is also preserved: the destination panel is activated first, then the choice is cleared, then this panel is hidden. If activating the destination throws, the choice still stays uncleared, as it does now.

Take a chosen id of 1205 with the button type at E_STUDY. Closing today activates m_studyPanel, sets the id to 0 and hides the panel; the new lines do the same three things in the same order. With any other button type, m_recallSkillPanel is activated instead and the rest is identical. Pressing replace with 1205 sends a request whose replaceSkillId is 1205 and shows no tip, before and after. Pressing it with 0 shows the PLEASE_REPLACE_SKILL text and sends nothing, before and after; the new return is what keeps that second half true.

A test should pin down both closing routes, checking that the right panel is active, the id is 0 and this panel is inactive. For the replace button it should cover 0, a negative id and a positive one, checking that exactly one of the tip and the request happens each time. The request fields, the protocol id and the final true argument stay as they are, so nothing on the server side has to follow.

@@ -86,33 +86,31 @@
         if (m_skillPanel.m_skillBtnType == KKUICharacterSkillPanel.SKILLBTNTYPE.E_STUDY)
         {
             m_skillPanel.m_studyPanel.SetActive(true);
-            m_replaceSkillId = 0;
-            gameObject.SetActive(false);
         }
         else
         {
             m_skillPanel.m_recallSkillPanel.SetActive(true);
-            m_replaceSkillId = 0;
-            gameObject.SetActive(false);
         }
+        // Both routes forget the choice and hide this panel.
+        m_replaceSkillId = 0;
+        gameObject.SetActive(false);
     }
 
     void ReplaceListen(GameObject go)
     {
-        if (m_replaceSkillId > 0)
-        {
-            // The request carries the character's server id, the skill to learn and the skill to
-            // drop.
-            CardStudySkillCS req = new CardStudySkillCS();
-            req.cardId = m_skillPanel.m_currCharacterSlotData.GetSerId();
-            req.studySkillId = m_skillId;
-            req.replaceSkillId = m_replaceSkillId;
-
-            HttpMgr.HttpCmdRequest<CardStudySkillCS>(ProtocolId.E_STUDY_SKILL_1423, req, true);
-        }
-        else
+        if (m_replaceSkillId <= 0)
         {
             KKPopupWindow.ShowPopupWindow(Localization.Get("PLEASE_REPLACE_SKILL"));
+            return;
         }
+
+        // The request carries the character's server id, the skill to learn and the skill to
+        // drop.
+        CardStudySkillCS req = new CardStudySkillCS();
+        req.cardId = m_skillPanel.m_currCharacterSlotData.GetSerId();
+        req.studySkillId = m_skillId;
+        req.replaceSkillId = m_replaceSkillId;
+
+        HttpMgr.HttpCmdRequest<CardStudySkillCS>(ProtocolId.E_STUDY_SKILL_1423, req, true);
     }
 }
